The cache manifest is saved to disk after every single change. Freeing space for a category rewrites the whole manifest once per evicted file, adding an entry under a name that is already cached can write it twice, and a caller that adds many files has no way to avoid one write per file. Callers should be able to group changes, with nesting, so that the manifest is saved once when the outermost group ends, and only if something changed. Ending a group that was never opened should be an error. Eviction and replacement should each save once. Ungrouped changes must still be saved before the call returns, in the same format.

The manifest has no notion of a larger operation. `Add` ends with `WriteCacheManifest`, and so does the `Remove` overload that takes an entry. `WriteCacheManifest` is not incremental: it writes `cacheEntries.Count` and then every entry in the list. The cost of one change therefore grows with the size of the whole cache, and the cost of a series of changes is that amount multiplied by the length of the series.

`FreeEntries` is where this hurts without any caller doing something unusual. Its loop deletes a file, calls `this.Remove(entry)` and goes round again, so each evicted file causes a full rewrite. The cache strategies call it with the category size minus their maximum size, so a category that is well over its limit can lose many small files in one call. Every intermediate manifest except the last is overwritten almost immediately.

Take three entries in one category with sizes 100, 200 and 300, removed in that order, and a `minimumAmountRequired` of 250. The loop removes the first and has freed 100, removes the second and has freed 300, then breaks before the third. Today that produces two manifest writes. With the new lines the same two files are deleted, the result is still 300, and the manifest is written once, after the loop.

`Add` has a smaller version of the same problem. It first calls `this.Remove(newCacheEntry.name)`, which probably ends in the entry overload when the name is already cached, and that overload writes. `Add` then writes again. Replacing one file costs two rewrites, and between them the manifest on disk contains neither the old entry nor the new one. Saving once removes both the extra work and that gap.

Fixing only these two methods would leave out the caller that stores a whole set of assets. Adding 50 new files to an empty manifest serialises 1 entry, then 2, and so on up to 50, which is 1275 entry records in total. Inside a group, the same 50 calls serialise 50 records. Only the caller knows where such a series begins and ends, so the class needs a public way to mark it.

I choose a `BeginUpdate` and `EndUpdate` pair, a familiar convention in .NET, backed by a depth counter. The counter matters because `Add` and `FreeEntries` open groups themselves and a caller may already have one open. Only the call that brings `updateDepth` back to zero may write. A plain boolean would let the inner `Add` close the caller's group and write too early.

One alternative is a private removal method that never writes, with `FreeEntries` calling `WriteCacheManifest` after its loop. That would solve eviction, but it does nothing for callers and adds a second removal path to keep in step with the size accounting. Another is a batch version of `Add` that takes a list, but that excludes a caller that mixes additions and removals. The pair covers all of these cases with one mechanism.

Reaching the end of a group is not by itself a reason to write. The strategies may pass a negative amount: a category of 400 bytes with a maximum of 1000 gives -600. The loop then breaks at the first candidate because `freed` is 0 and already exceeds the amount, and today nothing is written. I keep that with a `writePending` flag, which is set only when a change asks for a save while a group is open. `EndUpdate` writes only when the flag is set.

Exceptions need care, because `File.Delete` can throw part way through the eviction loop. Today the entries removed before the failure are already recorded on disk. If the write were simply moved below the loop, they would be lost from the record. I therefore put the loop in a `try` and call `EndUpdate` in the `finally`, so the completed removals are still saved and the counter returns to its previous value. `Add` uses the same shape.

A failing manifest write does surface at a different moment. At present it would stop the eviction loop after the first file; afterwards it is thrown once the loop has finished. Replacing an entry is similar: the new entry is already in memory when the single write fails. `EndUpdate` lowers `updateDepth` before writing, so a failure cannot leave the group open. `WriteCacheManifest` clears `writePending` only after a successful write, so the next group that ends tries again even if it changed nothing.

`RemoveAllEntries` behaves differently from the other mutations: it clears the collections and then removes the manifest through `SafeRemoveManifest` instead of writing an empty one. If it is called inside a group that already has a pending save, `EndUpdate` would recreate the manifest with a count of 0. Resetting `writePending` at the start of `RemoveAllEntries` prevents that. An `Add` later in the same group sets the flag again, so the new content is still saved.

Deferring the write has a price that the comment on `BeginUpdate` should state. While a group is open, the manifest on disk lags behind the entries in memory. If the process dies during an eviction, the manifest can list several files that are already gone. That window exists today for one file, because `File.Delete` runs before `Remove`, but it becomes wider. Whether the loading code copes with a listed file that is missing still has to be checked.

An unmatched `EndUpdate` should fail loudly. If the counter went to -1, the next `BeginUpdate` would bring it to 0, and changes in that group would be saved one by one without anyone noticing. I throw an `InvalidOperationException` before touching the counter, so the manifest stays usable afterwards. Signatures that callers use today do not change, and the order and types written for each entry stay as they are, so existing manifests remain readable.

Tests should pin down the moment of saving by opening a second manifest on the same path. After an ungrouped `Add` it must find the entry; during an open group it must not; after the outermost `EndUpdate` it must. Further cases are a nested group, an empty group that leaves no file behind, `RemoveAllEntries` inside a group with a pending save, and the unmatched `EndUpdate`. For eviction, the 100, 200, 300 example should return 300 and leave only the third entry, and a deletion that throws should still leave the earlier removals recorded.

@@ -10,6 +10,11 @@
 		Dictionary<string, long> cacheCategorySizes = new Dictionary<string, long>();
 		List<DiskCache.CacheEntry> cacheEntries = null;
 
+		// Number of updates currently open; the manifest is only written when none is.
+		int updateDepth = 0;
+		// True when a change made during an open update still has to be written.
+		bool writePending = false;
+
 		/// <summary>
 		/// Create a new instance of disk cache manifest.
 		/// </summary>
@@ -35,10 +40,44 @@
 		/// <param name="newCacheEntry">New cache entry to add.</param>
 		public void Add(DiskCache.CacheEntry newCacheEntry)
 		{
-			this.Remove(newCacheEntry.name);
-			this.cacheEntries.Add(newCacheEntry);
-			this.AddFileSizeToCacheCategory(newCacheEntry.cacheCategory, newCacheEntry.size);
-			this.WriteCacheManifest();
+			this.BeginUpdate();
+			try
+			{
+				this.Remove(newCacheEntry.name);
+				this.cacheEntries.Add(newCacheEntry);
+				this.AddFileSizeToCacheCategory(newCacheEntry.cacheCategory, newCacheEntry.size);
+				this.SaveCacheManifest();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Opens an update: changes are kept in memory and written together by the matching EndUpdate.
+		/// Updates can be nested, the outermost one writes. Until then the manifest file on disk is out of date,
+		/// so keep updates short and call EndUpdate from a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update; the outermost one writes the manifest if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.writePending)
+			{
+				this.WriteCacheManifest();
+			}
 		}
 
 		/// <summary>
@@ -67,15 +106,24 @@
 			List<DiskCache.CacheEntry> candidates = this.cacheEntries.FindAll(entry => entry.cacheCategory == cacheCategory);
 			candidates.Sort(removalOrder);
 			long freed = 0L;
-			foreach (DiskCache.CacheEntry entry in candidates)
-			{
-				if (freed >= minimumAmountRequired)
+			this.BeginUpdate();
+			try
+			{
+				foreach (DiskCache.CacheEntry entry in candidates)
 				{
-					break;
+					if (freed >= minimumAmountRequired)
+					{
+						break;
+					}
+					File.Delete(Path.Combine(targetPath, entry.name));
+					this.Remove(entry);
+					freed += entry.size;
 				}
-				File.Delete(Path.Combine(targetPath, entry.name));
-				this.Remove(entry);
-				freed += entry.size;
+			}
+			finally
+			{
+				// Also when a deletion fails: the entries removed so far have to be recorded.
+				this.EndUpdate();
 			}
 			return freed;
 		}
@@ -102,7 +150,7 @@
 			if (this.cacheEntries.Remove(existingCacheEntry))
 			{
 				this.RemoveFileSizeFromCacheCategory(existingCacheEntry.cacheCategory, existingCacheEntry.size);
-				this.WriteCacheManifest();
+				this.SaveCacheManifest();
 			}
 		}
 
@@ -111,6 +159,8 @@
 		/// </summary>
 		public void RemoveAllEntries()
 		{
+			// The manifest file is deleted below, an open update must not bring it back.
+			this.writePending = false;
 			this.cacheEntries.Clear();
 			this.cacheCategorySizes.Clear();
 			this.SafeRemoveManifest();
@@ -165,6 +215,19 @@
 		}
 
 		/// <summary>
+		/// Writes the cache manifest now, or leaves it to EndUpdate while an update is open.
+		/// </summary>
+		void SaveCacheManifest()
+		{
+			if (this.updateDepth > 0)
+			{
+				this.writePending = true;
+				return;
+			}
+			this.WriteCacheManifest();
+		}
+
+		/// <summary>
 		/// Writes the cache manifest.
 		/// </summary>
 		void WriteCacheManifest()
@@ -178,6 +241,7 @@
 					this.Write(writer, entry);
 				}
 			}
+			this.writePending = false;
 		}
 		
 		/// <summary>
